Creating components while a model file loads does more work per element than it needs. For each component tag, the shared component serializer compares names under the current culture's rules, then asks the serializer directory for a serializer by class id. Large models repeat this for every component.

Make this dispatch cheaper. Each component must still be created by the serializer its own serialization context's directory supplies, and unknown tags must still give null. Component element tags should now match character for character, whatever the culture. Reading references to components is out of scope.

TryCreateInstance runs once for each element offered to this serializer, so whatever it does per tag is multiplied by the size of the model. Today it looks the tag up in derivedClasses, gets a DomainClassInfo back, and passes that object's Id to serializationContext.Directory.GetSerializer to reach the serializer that does the work. The class info serves no purpose there except to supply the id. That makes two lookups for each component, when the answer to the second one never depends on anything but the first and the directory.

The first lookup is also dearer than it looks. The dictionary is created with StringComparer.CurrentCulture, so every tag is hashed under linguistic rules, and a hit is confirmed with a linguistic comparison. XML element names are identifiers, not text for a reader to sort, and nothing about them should depend on the machine's regional settings. An ordinal comparer hashes the characters directly and stays case-sensitive.

So I make the table hold what the dispatch needs: tag name to serializer, compared ordinally. Where the table is filled, the serializer is already at hand as a local, so storing it instead of the descendant costs nothing extra. I type the values as DomainClassXmlSerializer and keep the "as ComponentSerializer" conversion at the point of dispatch. Storing ComponentSerializer would look tidier, but it would force a decision at build time about a descendant whose serializer is of some other type. With the conversion left where it is, such a case fails at the same call as it does now.

Holding serializers raises one question that holding class infos does not. The present code asks the current context's directory on every call, so a second context with a different directory gets its own serializers even though the table is cached. A table of serializers built once would quietly keep handing out the first directory's objects. In practice a serializer instance probably lives with a single directory, but I don't want correctness to rest on that, so I remember the directory the table was built from and rebuild when the context brings another. The price is one reference comparison per element. If two directories took turns on one instance, the table would be rebuilt at each switch, which seems an unlikely pattern.

Take a tag such as "binaryComponent", assuming a descendant registers it. Now, it is hashed by culture, yields a DomainClassInfo, and the directory is then queried with its Id before CreateInstance runs. Afterwards, it is hashed ordinally, yields the serializer itself, and CreateInstance runs on that. A tag nobody registers, say "unknownThing", misses the table and gives null both before and after.

The visible difference lies in names that are linguistically equal but spelled with different characters. If a descendant registers "modèle" with a single precomposed è, a file that writes it as e followed by a combining grave accent can match today; under ordinal comparison it misses and gives null. The same rule applies to filling the table: two such spellings no longer collide in Dictionary.Add, while two identical tags still throw ArgumentException. I consider exact matching the right behaviour for XML names, and the task asks for it openly.

The separate derivedClassMonikers table keeps its type and its behaviour, since reading references is a different path and can be judged on its own. BinaryComponentSerializer overrides TryCreateInstance and has its own private ConstructDerivedClassesLookupTable, so the new field type does not reach it. One assumption still has to be checked: that a directory returns the same serializer for a given class id throughout its life. If it can swap serializers midway, the table would hold on to the earlier one.

Tests should pin down that a registered tag produces an element of the right concrete class, that an unregistered tag or one differing only in case returns null, and that the outcome is the same under several current cultures. The most valuable one drives a single serializer instance with two contexts that have different directories and checks that each element is created by the serializer from its own directory. A counting directory, if one can be substituted, could also show that repeated tags cause no further GetSerializer calls.

@@ -20,7 +20,10 @@
         // -----------------
         //   Fields
         // -----------------		
-        private Dictionary<string, DomainClassInfo> derivedClasses;
+        // Serializers of the concrete descendants by XML tag name, and the directory that
+        // supplied them.
+        private Dictionary<string, DomainClassXmlSerializer> derivedClasses;
+        private DomainXmlSerializerDirectory derivedClassesDirectory;
         private Dictionary<string, DomainClassInfo> derivedClassMonikers;
 
         // -----------------
@@ -182,21 +185,22 @@
             {
                 string xmlTagName = reader.LocalName;
 
-                // The table is built on first use and then cached for the life of this serializer
-                // instance.
-                if (derivedClasses == null)
+                // The table is built on first use and then cached. It holds serializers of one
+                // directory, so it is rebuilt if a context brings a different directory.
+                if (derivedClasses == null || derivedClassesDirectory != serializationContext.Directory)
                 {
                     ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
                 }
 
-                DomainClassInfo domainClassInfo = null;
+                DomainClassXmlSerializer derivedSerializer = null;
 
                 // An unknown tag yields null, so the caller can try other serializers.
-                if (derivedClasses.TryGetValue(xmlTagName, out domainClassInfo) && domainClassInfo != null)
-                {
-                    // Dispatches to the concrete class's serializer. That serializer must override
+                if (derivedClasses.TryGetValue(xmlTagName, out derivedSerializer) && derivedSerializer != null)
+                {
+                    // Dispatches to the concrete class's serializer, taken straight from the table
+                    // because this runs for every element. That serializer must override
                     // CreateInstance, because the version here throws.
-                    ComponentSerializer serializer = serializationContext.Directory.GetSerializer(domainClassInfo.Id) as ComponentSerializer;
+                    ComponentSerializer serializer = derivedSerializer as ComponentSerializer;
 
                     element = serializer.CreateInstance(serializationContext, reader, partition);
                 }
@@ -224,15 +228,17 @@
         }
 
         /// <summary>
-        /// Maps each XML tag name to a concrete descendant of Component that can be created from
-        /// it.
+        /// Maps each XML tag name to the serializer of the concrete descendant of Component that
+        /// can be created from it.
         /// </summary>
         private void ConstructDerivedClassesLookupTable(
             SerializationContext serializationContext,
             DomainDataDirectory domainDataDirectory)
         {
-            // Tag lookup is case-sensitive and uses the current culture's comparison rules.
-            derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+            // Tag lookup is case-sensitive and ordinal. XML names are identifiers, and ordinal
+            // hashing is much cheaper than hashing by culture.
+            derivedClasses = new Dictionary<string, DomainClassXmlSerializer>(StringComparer.Ordinal);
+            derivedClassesDirectory = serializationContext.Directory;
 
             DomainClassInfo domainClassInfo = domainDataDirectory.GetDomainClass(Component.DomainClassId);
 
@@ -260,7 +266,7 @@
                             {
                                 // Dictionary.Add throws ArgumentException if two descendants
                                 // report the same tag name.
-                                derivedClasses.Add(xmlTagName, descendant);
+                                derivedClasses.Add(xmlTagName, serializer);
                             }
                         }
                     }
